The fishing HUD's settings window drifts out of step with the values it edits. When it opens, the angle and sensitivity sliders are never moved to the values stored in GameManager, so they can show a stale position. The window only saves when the settings toggle is pressed a second time. If the HUD moves to another state or is hidden while the window is open, the changes go unsaved and the toggle stays on. Switching between tilt and touch outside the window is never saved at all. Every way of dismissing the window should save, and the window should always show the stored values.

Today toggle_settings is the only code that touches settings_window. It looks at activeSelf. If the window is open it hides it and calls SaveManager.instance.save_user_data(). Otherwise it only shows the window. set_angle and set_sensitivity write straight into GameManager.instance.starting_angle and GameManager.instance.sensitivity. Nothing ever goes the other way: no line in the class moves a slider to the stored value. When the window opens, each slider shows whatever it last held. After loading saved data that can be the position serialized in the scene. Touching the slider then snaps the stored value to that stale position.

The save has the same single path. The comment says saving happens only on closing, and closing means the second press of the toggle. The HUD leaves the window in other ways. Other code switches menu states: the rig hides cast and reel, and the fishing manager fills in and shows the results panel. A switch, or the HUD object being deactivated, leaves settings_window open exactly as it was. Its changes are kept in memory but not written out. The Toggle button_settings also keeps isOn true. If toggle_settings hangs off that Toggle, which is probably the case, its on state and the window's activeSelf can disagree after such a switch. One press would then do the opposite of what the toggle shows.

toggle_controls has the same gap. It flips GameManager.instance.gyro_enabled and reloads the HUD through load_metadata, but it never saves. If the player changes the control mode while the settings window is closed, that choice stays in memory until some later close of the window, which may never happen.

I want one routine for opening and one for closing, with every route going through them. open_settings moves the optional angle and sensitivity sliders to the stored values, shows the window and sets the toggle on. close_settings returns early when the window is already hidden. Otherwise it hides the window, turns the toggle off and saves. toggle_settings keeps its name and its public signature, because it is probably bound in the inspector. It now only picks one of the two. Both routines are public, so other UI code can close the window without knowing how saving works.

The sliders have to be moved with SetValueWithoutNotify, and the toggle with SetIsOnWithoutNotify. If I assigned Slider.value, the slider's onValueChanged would fire. If set_angle is wired there, it would write the value back after a round trip through the slider's clamping. If I assigned Toggle.isOn, toggle_settings might run again from inside itself. The non-notifying setters avoid both. If toggle_settings was itself called by the Toggle's own change, setting isOn to the value it already has does nothing.

The class has no field for the angle or sensitivity slider today. The existing slider field has no reader in this class, and its purpose is not clear enough to reuse it. I add two new Slider fields next to button_settings. Existing scenes do not have them assigned, so open_settings skips each one that is null. The window then behaves as it does now until the sliders are wired up. Apart from those two checks and the shutdown checks in OnDisable, I add no defensive code.

To move a slider I need the inverse of each setter. set_angle computes 40 + value * 20, so angle_to_slider returns (angle - 40) / 20. set_sensitivity computes 1 + value, so sensitivity_to_slider returns sensitivity - 1. For example, a stored starting_angle of 50 now opens the window with the angle slider at 0.5, and 45 gives 0.25. A stored sensitivity of 1.8 puts its slider at 0.8. Under the present lines both sliders would stay wherever they last were, whatever the stored values are. I do not clamp in the helpers: SetValueWithoutNotify already clamps to the slider's own minValue and maxValue. A stored sensitivity above the slider's range therefore shows the slider at its end without changing the stored value. These helpers probably take float because both setters produce float from a float argument. That type still has to be checked against GameManager.

Closing on a state change has to tell real transitions apart from reloads. load_metadata runs on every menu switch, since the info stripe calls it too. toggle_controls also calls it to reload the same state while the player is probably still in the settings window. Closing the window on every load_metadata would shut it each time the control mode is switched. So I remember the menu_state that was last loaded, plus a flag for whether any state was loaded yet. close_settings runs only when the new state differs from that one. The check sits before everything else in load_metadata, so the window is already shut when the state-specific parts are shown. For example, cast followed by a bite that moves to reel closes and saves the window. cast followed by toggle_controls, which reloads cast, leaves it open, as it is today.

That check does not cover the HUD being hidden entirely. toggle_tacklebox switches to menu_state.tacklebox, which this class probably does not load. For that I add OnDisable, which calls close_settings. OnDisable also runs during shutdown and scene unload, when settings_window, button_settings or the save manager may already be destroyed. I test all three with Unity's overloaded null comparison first and do nothing if any of them is gone. A save attempted while objects are being torn down is worse than a skipped one.

toggle_controls now saves right after its reload, but only when settings_window is not active. When the window is open, the existing rule still holds and the change is saved with the others on close. That avoids two writes for one session in the window. I keep the label assignment that toggle_controls already makes, even though load_metadata sets the same text, because it is not part of this task.

One behaviour a caller notices is a new save: toggle_controls now writes user data when the window is closed. The window now also closes by itself, with a save, on a state change or when the HUD is disabled. The existing fields keep their names, so the other classes' uses of fish_icon, results, bob, joystick_cast, line_out and the tension and health images still compile and behave the same. set_angle and set_sensitivity are unchanged, so whatever is bound to them keeps its mapping.

I considered saving inside set_angle and set_sensitivity on every change. A slider fires many changes during one drag, and the file's own comment deliberately batches saves until the window closes. I also considered closing the window unconditionally at the top of load_metadata. That breaks toggle_controls, which reloads while the window is open. The remembered state fits both constraints.

A test should pin down several cases. Opening with starting_angle 50 and sensitivity 1.8 sets the sliders to 0.5 and 0.8 without calling set_angle or set_sensitivity. Pressing the toggle twice saves exactly once and leaves isOn false. A load_metadata for a different menu_state while the window is open hides it, saves and turns the toggle off. A load_metadata for the same state leaves the window open and does not save. Disabling the HUD with the window open saves once, and disabling it with the window closed does not save. toggle_controls saves when the window is closed and does not save while it is open. With both new slider fields left unassigned, opening the window should still work without errors.

@@ -90,6 +90,12 @@
 
     public Toggle button_settings;
 
+    // Optional sliders inside the settings window. When assigned they are moved to the stored
+    // values each time the window opens, so they never show a stale position.
+    public Slider slider_angle;
+
+    public Slider slider_sensitivity;
+
     [TextArea]
     public string message_calibration;
 
@@ -115,9 +121,25 @@
 
     public Image fish_icon;
 
+    // The menu state the HUD was last loaded for, used to tell a real state change from a reload
+    // of the same state.
+    menu_state loaded_state;
+
+    bool has_loaded_state;
+
    
     public void load_metadata()
     {
+
+        // A reload for a different state means the HUD has moved on, so an open settings window
+        // is closed (and saved) instead of staying over the new screen. toggle_controls reloads
+        // the same state and leaves the window open.
+        if (has_loaded_state && loaded_state != ui_hud.instance.menu_state)
+        {
+            close_settings();
+        }
+        loaded_state = ui_hud.instance.menu_state;
+        has_loaded_state = true;
 
         // Everything is hidden first, so the branches below only need to turn on what their mode
         // or state uses.
@@ -232,6 +254,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The HUD can be hidden by another menu while the window is open. Closing here keeps the
+        // changes from being lost and button_settings from staying on. During shutdown the window,
+        // the toggle or the save manager may already be gone, and then nothing is done.
+        if (settings_window == null || button_settings == null || SaveManager.instance == null)
+        {
+            return;
+        }
+        close_settings();
+    }
+
     public void toggle_recalibrate()
     {
         UnityEvent action = new UnityEvent();
@@ -263,15 +297,53 @@
     {
         if (settings_window.activeSelf)
         {
-            // Saving happens only on closing, so all changes made while the window was open are
-            // saved together.
-            settings_window.SetActive(false);
-            SaveManager.instance.save_user_data(); //save
+            close_settings();
         }
         else
         {
-            settings_window.SetActive(true);
-        }
+            open_settings();
+        }
+    }
+
+    public void open_settings()
+    {
+        // The sliders are moved without notifying, so showing the stored values does not run
+        // set_angle or set_sensitivity and write them back through the slider.
+        if (slider_angle != null)
+        {
+            slider_angle.SetValueWithoutNotify(angle_to_slider(GameManager.instance.starting_angle));
+        }
+        if (slider_sensitivity != null)
+        {
+            slider_sensitivity.SetValueWithoutNotify(sensitivity_to_slider(GameManager.instance.sensitivity));
+        }
+        settings_window.SetActive(true);
+        button_settings.SetIsOnWithoutNotify(true);
+    }
+
+    public void close_settings()
+    {
+        if (!settings_window.activeSelf)
+        {
+            return;
+        }
+        // Saving happens only on closing, so all changes made while the window was open are
+        // saved together. Every way of closing goes through here, so none of them skips the save.
+        settings_window.SetActive(false);
+        button_settings.SetIsOnWithoutNotify(false);
+        SaveManager.instance.save_user_data(); //save
+    }
+
+    // Inverse of set_angle: 40 gives 0, 50 gives 0.5 and 60 gives 1.
+    float angle_to_slider(float angle)
+    {
+        return (angle - 40f) / 20f;
+    }
+
+    // Inverse of set_sensitivity: a sensitivity of 1 gives 0.
+    float sensitivity_to_slider(float sensitivity)
+    {
+        return sensitivity - 1f;
     }
 
     public void toggle_release()
@@ -332,5 +404,12 @@
         }
         // Reloads the screen so the shown control widgets match the new mode.
         load_metadata();
+
+        // The control mode is a setting too: with the window open it is saved on closing,
+        // otherwise it is saved now.
+        if (!settings_window.activeSelf)
+        {
+            SaveManager.instance.save_user_data(); //save
+        }
     }
 }
